Program's command loop is tested only for the bare start and for QuitGame. Nothing checks that an ordinary command runs and is followed by a report of the screen it showed, in order, so a broken per-command report would go unnoticed.

Only two tests go through Program's command loop via Play. TheStartShowsTheMainMenuAloneWithTheMainTheme feeds empty input and checks the report printed after the first frame. QuitGameEndsTheStart checks that "> UIManager.QuitGame" is echoed and that the loop stops before the next line. No test runs a normal command through the loop and reads the state it prints afterwards. So if commands were run but never followed by a fresh report, both tests would still pass.

I want a new Fact that sends two GoToMenu commands through Play and pins down three things. Each command is echoed with the same "> " prefix the quit test already relies on. A report naming the new screen follows each echo. The two command-and-report pairs appear in input order. I could call GoToMenu directly, as GoToMenuShowsThatScreenAloneWithTheMainThemeAndTheClick does, but that skips the loop. The point here is the textual contract of the loop itself, so the check has to read the output.

For the expected report text I reuse what the start test establishes. A report begins with "screens: " and the shown screen names, and the next line is "music: " and the playing theme, each ended by NL. The GoToMenu test proves that GoToMenu always leaves the main theme playing, and that "Stats" and "Settings" show StatsScreen and SettingsScreen. So the expected fragments are "screens: StatsScreen" + NL + "music: mainTheme" + NL and the same with SettingsScreen. A report probably prints after every command, as the start test's remark that an empty input gives "only" the first report suggests. I use ordinal IndexOf and compare positions rather than matching the whole output. That way, further report lines after the music line, and the click sound, do not matter.

For the input "UIManager.GoToMenu Stats\nUIManager.GoToMenu Settings\n", the current tests would not notice either report going missing. With the new test, the Stats echo must come before the StatsScreen report, which must come before the Settings echo, which must come before the SettingsScreen report. If a report is missing, its IndexOf is -1 and the ordering check fails. No existing assertion is loosened.

@@ -29,6 +29,21 @@
         // With empty input, the first ReadLine returns null and the loop ends, so the output is
         // only the report after the first frame.
         Assert.StartsWith("screens: MainMenu" + NL + "music: mainTheme" + NL, Play(""));
+    }
+
+    [Fact]
+    public void EachCommandIsEchoedThenFollowedByAReportOfItsScreen()
+    {
+        // Two commands run in input order. Each is echoed, runs, and is followed by a fresh report,
+        // so the screen reported after each echo is the one that command showed.
+        var output = Play("UIManager.GoToMenu Stats\nUIManager.GoToMenu Settings\n");
+        var stats = output.IndexOf("> UIManager.GoToMenu Stats", StringComparison.Ordinal);
+        var settings = output.IndexOf("> UIManager.GoToMenu Settings", StringComparison.Ordinal);
+        Assert.True(stats >= 0 && settings > stats);
+        // GoToMenu always leaves the main theme playing, so each report names it after the screen.
+        var statsReport = output.IndexOf("screens: StatsScreen" + NL + "music: mainTheme" + NL, StringComparison.Ordinal);
+        var settingsReport = output.IndexOf("screens: SettingsScreen" + NL + "music: mainTheme" + NL, StringComparison.Ordinal);
+        Assert.True(stats < statsReport && statsReport < settings && settings < settingsReport);
     }
 
     [Fact]
